In the S52 view group properties, the name sent with PropertyChanged comes from the spelling of an internal native identifier, so an internal rename would silently break bindings. Notifications should always carry the public property's own name, with today's names and behaviour unchanged.

SetProp writes the value to the engine and then raises PropertyChanged with prop.ToString(), so the text a listener receives is the spelling of a NativeS57ViewGroup member. That enum exists to carry native identifiers, yet its names also act as public notification names. Nothing but comments holds the two together: one on the enum asks for matching spelling, and another inside UnknownObjects repeats the warning for anyone adding a group. A slip there would compile cleanly and only show up as a bound view that fails to refresh.

I want the name to come from the property whose setter is running. CallerMemberName does that: the compiler fills in an optional argument of SetProp with the calling member's name, so the setters keep their two-argument calls. Passing a literal from each setter would also break the link to the enum, but it would swap one hand-kept spelling for another in every property. The attribute needs the System.Runtime.CompilerServices import and a compiler that supports caller information, which this project probably already has.

Setting UnknownObjects to true today sends "UnknownObjects", taken from the enum member; afterwards it sends the same "UnknownObjects", taken from the property. The difference appears if someone renames the enum member to UnknownObject: the present code would announce "UnknownObject", which matches no property, while the new code still announces "UnknownObjects". The engine call, its place before the event, and the raise on every set all stay as they are.

The new constraint is that SetProp has to be called directly from a property setter, because a helper method in between would send its own name; its summary should say so. Both spelling comments become false and need rewording. A test should subscribe to the event, set each public property in turn, and check that the name received equals that property's name, including when the value written is the one already held.

@@ -1,5 +1,6 @@
 using RuntimeCoreNet;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Esri.ArcGISRuntime.Hydrographic
 {
@@ -20,8 +21,7 @@
         /// <summary>
         /// Each value is the native view group identifier and is passed to CoreS57Layer as an
         /// integer. Renumbering a member switches a different group in the engine. Member names are
-        /// also sent as PropertyChanged names, so each must stay spelled the same as its public
-        /// property.
+        /// not passed to the engine or to PropertyChanged listeners.
         /// </summary>
         internal enum NativeS57ViewGroup
         {
@@ -71,9 +71,11 @@
 
         /// <summary>
         /// The engine is updated before listeners are told. A handler that reads the property back
-        /// therefore sees the new value.
-        /// </summary>
-        private void SetProp(NativeS57ViewGroup prop, bool value)
+        /// therefore sees the new value. The compiler fills in propertyName with the name of the
+        /// calling member, so call this directly from the setter of the property that changes.
+        /// </summary>
+        private void SetProp(NativeS57ViewGroup prop, bool value,
+            [CallerMemberName] string propertyName = null)
         {
             CoreS57Layer.PropViewGroupSet((int)prop, value);
 
@@ -81,7 +83,7 @@
             // may refresh without a real change.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(prop.ToString()));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -91,8 +93,8 @@
         public bool UnknownObjects
         {
             // Each property here is a thin pass-through to one native group. Adding a new group
-            // needs an enum member and a property with the same name, or the PropertyChanged name
-            // will not match the property.
+            // needs an enum member and a property. PropertyChanged carries the property's own
+            // name, so the enum member's spelling does not affect listeners.
             get { return GetProp(NativeS57ViewGroup.UnknownObjects); }
             set { SetProp(NativeS57ViewGroup.UnknownObjects, value); }
         }
